The grid window's resize logic can go wrong before it has even started. The SizeChanged handler is hooked up inside InitializeComponent, but the starting sizes it depends on are only recorded later in the constructor. If the form changes size in between, for example when font autoscaling adjusts it, the handler runs with all sizes still at zero. It stretches the grid over the whole form, and that wrong size is then recorded as the starting one. The grid should keep its intended margins from the first resize on.

The constructor calls InitializeComponent and then stores four values: the grid's width and height, and the form's width and height. VueGridGenerique_SizeChanged uses them to compute the fixed margin between the form and the grid, largeurVueInit - largeurGridInit and hauteurVueInit - hauteurGridInit. On each size change it sets the grid to the form size minus that margin, but never below the starting grid size. The comment in the constructor rests on one assumption: the values are taken before anything has resized anything.

That assumption has a gap. The handler is attached inside InitializeComponent by the line that adds VueGridGenerique_SizeChanged to this.SizeChanged. This happens after ClientSize has been set and the grid added with Controls.Add, but before EndInit and ResumeLayout(false). The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. WinForms most likely applies the font scaling while the layout resumes, so on a machine whose font metrics differ from those dimensions, the form and the grid are resized inside that final ResumeLayout. That resize raises SizeChanged. At that point largeurGridInit, largeurVueInit, hauteurGridInit and hauteurVueInit still hold their default of zero, because the constructor has not reached its assignments yet.

Here is what the handler does with zeros. dw becomes this.Width - (0 - 0), which is simply the form's full outer width, and Math.Max(dw, 0) keeps it. The grid's width is set to the whole width of the form, and the same happens to its height. The grid still sits at its designer location of 26, 26 (scaled), so it now runs past the right and bottom edges of the client area, and its own scroll bars are out of sight.

The damage then becomes permanent. Right after InitializeComponent returns, the constructor reads dataGridGeneric.Width and dataGridGeneric.Height, which are now the stretched values. It records them as the starting grid size. The recorded margin is therefore zero. Every later resize keeps the grid exactly as large as the whole form, and the "never smaller than at start" floor is pinned to the full form size.

The worked example in the handler's comment shows the difference. There the form is 760 wide and the grid 610, for a margin of 150. If the corrupting event fires, the grid becomes 760 and the recorded margin becomes 0. Widening the form to 900 then gives a grid of 900 instead of 750, and narrowing to 700 leaves the grid at 760 instead of 610. Without that early event, the present arithmetic already gives the documented 750 and 610. The formula is not at fault; only the timing is.

The fix I want makes the handler do nothing until the constructor has recorded the starting sizes. I add a private boolean field that starts out false. The constructor sets it to true right after the last of the four assignments, and the handler returns at once while it is false. Any size change raised during InitializeComponent then leaves the grid alone. The grid keeps whatever size the autoscaling gave it, and the constructor records a consistent pair of scaled values, whose difference is the real margin. From then on the handler works exactly as it does today.

I considered two other ways that the code itself suggests. The first is to move the handler's hookup out of InitializeComponent and into the constructor, after the sizes are recorded. It would work, but InitializeComponent belongs to the designer, which writes that line back the next time the form is opened in it. The fix would then quietly disappear. The second is to check whether largeurVueInit is still zero instead of keeping a separate flag. That relies on a width value also meaning "initialised", which is harder to read than a named state. So I keep the flag and leave the designer region untouched.

A third option would be to drop the handler and anchor the grid to all four sides. Anchoring, however, lets the grid shrink below its designer size, and the current behaviour clamps it on purpose. Dropping that clamp is outside the scope of this fix.

No caller can notice the change except through the grid's size. The constructor's signature stays the same, and SetClipGrid, ReadOnly and the column sizing run as before. Constructing the window with a title, one row, two columns and the carriage return and tab separators keeps working unchanged. The ordering comment in the constructor must now explain why the sizes are safe to read there and why the handler ignores earlier events. The class header should say that the handler only acts once the sizes are recorded. The handler also gets a short comment on its early return, so nobody later removes it as redundant.

Edge cases are few. If no autoscaling happens, which is the usual case at the design font, no SizeChanged fires before the flag is set, and behaviour is identical to today. If the form is resized several times inside InitializeComponent, every one of those events is ignored, and the last size is the one recorded. Events after construction, including minimizing and restoring, are handled exactly as now, because the flag never goes back to false.

A test should construct the window and check that the form's width minus the grid's width is the positive margin implied by the designer layout, not zero. It should then enlarge the form by a fixed amount and check that the grid grows by the same amount, and shrink the form below its start and check that the grid stays at its recorded size. On a machine with the design font metrics the first check passes before and after the fix. It becomes meaningful wherever autoscaling actually resizes the form during construction, which is where the zero margin would otherwise show up.

@@ -3,7 +3,7 @@
  * column separators and a text buffer, which ClassUtils.SetClipGrid places into the cells. The
  * constructor records the starting sizes of the form and the grid, and the SizeChanged handler
  * uses them to keep the grid's margins to the form edges constant without ever letting the grid
- * shrink below its starting size.
+ * shrink below its starting size. The handler only acts once those sizes have been recorded.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,17 @@
             
             this.Text = nomVue;
             typeInfos = TypeInfos;
-            // Recorded right after InitializeComponent, before any user resize, so each
-            // form-minus-grid difference is the fixed margin that SizeChanged preserves.
+            // Recorded right after InitializeComponent, once any autoscaling it performs is over
+            // and before any user resize, so each form-minus-grid difference is the fixed margin
+            // that SizeChanged preserves. Until the flag below is set, the handler ignores size
+            // changes: the fields are still zero, and applying them would stretch the grid over
+            // the whole form and spoil the sizes recorded here.
             this.largeurGridInit = dataGridGeneric.Width;
             this.largeurVueInit = this.Width;
 
             this.hauteurGridInit = dataGridGeneric.Height;
             this.hauteurVueInit = this.Height;
+            this.taillesInitEnregistrees = true;
             
             dataGridGeneric.ColumnCount = NbCols;
             dataGridGeneric.RowCount = NbRows;
@@ -90,6 +94,11 @@
         #endregion
         private void VueGridGenerique_SizeChanged(object sender, EventArgs e)
         {
+            // Size changes raised before the constructor has recorded the starting sizes, such as
+            // those autoscaling can cause inside InitializeComponent, must not move the grid.
+            if (!taillesInitEnregistrees)
+                return;
+
             // For example, a form 760 wide with a 610-wide grid keeps a 150 margin: widening to
             // 900 gives a grid of 750, and narrowing to 700 gives 550, which is clamped back to
             // 610.
@@ -106,6 +115,7 @@
 
         private int hauteurGridInit;
         private int hauteurVueInit;
+        private bool taillesInitEnregistrees = false;
 
     }
 }
